The host only listens on whichever IPv4 address the machine's own DNS lookup lists first. On a machine with several network adapters (VPN, virtual or Wi-Fi), that is often not the address the joiner types in. A game on one machine through 127.0.0.1 never connects either. In those cases both sides wait forever. The host should accept the joiner on any local IPv4 address, still on port 9050.

Right now `host()` looks up the machine's own name and takes the first InterNetwork entry from `AddressList`. It then passes that address to `prep` and binds the socket to it on port 9050. A UDP socket bound to one specific address only receives datagrams sent to that address. A joiner's "ehlo" sent to any other local address of the host is never seen by the blocking `ReceiveFrom`. Take a machine whose address list starts with a virtual adapter such as 10.0.75.1 and also has 192.168.1.20 on the LAN. The host binds 10.0.75.1:9050. A joiner calling `join("192.168.1.20")` sends its hello into nothing. The host then blocks in `host()` and the joiner blocks in `getname()`, with no error on either side. The same thing happens with `join("127.0.0.1")` on the same machine, because loopback is never the address chosen. The lookup also makes `host()` throw InvalidOperationException from `First` when no IPv4 entry exists, even though port 9050 could still be bound.

The fix is to bind to `IPAddress.Any` on port 9050. Then the socket receives on every local IPv4 interface, and the choice of adapter no longer matters. One option would be to let the caller pass in the address to bind. That changes `host()`'s signature, though, and the game code calls it with no arguments. It also pushes a choice onto the user that they have no good way to make. Another option is to keep the DNS lookup and pick a "better" entry. That is still a guess and still fails for loopback.

`prep` currently takes a string and parses it. I want to keep that form for `join`, which really does get a text address from the user. So I keep `prep(string)` as a thin wrapper over a new private overload that takes an `IPAddress`. Both sides still build `ipep` on port 9050 and create the same datagram socket. The joiner's path does not change. The doc comment on `host()` and the comment in `prep` both describe the binding, so both need updating. The DNS lookup and its comment about InvalidOperationException go away, because that exception can no longer come from `host()`. The `System.Linq` import becomes unused, but it is harmless and I leave it.

One edge to think about is replies. With a wildcard bind, the source address of the host's `sendname` datagram is chosen by routing. It may differ from the address the joiner typed when the host has several routes to the joiner. The joiner's `Remote` starts as `IPAddress.Any`, though, and is overwritten by whatever arrives first in `getname`. So the joiner accepts that reply either way, and later sends follow the actual sender. On the host side, `ReceiveFrom` still fills `Remote` with the joiner's endpoint exactly as before. Port 9050 stays the same, so nothing about the message order or content changes.

A test should run host and join in one process with `join("127.0.0.1")`. It should then exchange names and one move, and check that `receive` yields {3, 12} after `send(3, 12)`. Before the fix, that run hangs on any machine whose first IPv4 entry is not loopback, which is almost every machine.

@@ -20,17 +20,13 @@
         private EndPoint Remote;
 
         /// <summary>
-        /// Binds to the first IPv4 address of this host, then blocks until any datagram arrives,
+        /// Binds to port 9050 on every local IPv4 address, so a joiner reaching this machine through
+        /// any interface (including loopback) is heard, then blocks until any datagram arrives,
         /// normally the joiner's "ehlo". ReceiveFrom sets Remote to the sender, and all later sends
         /// go there.
         /// </summary>
         public int host() {
-            string hostName = Dns.GetHostName();
-            IPHostEntry IPhost = Dns.GetHostEntry(hostName);
-            // First throws InvalidOperationException if the host has no IPv4 address.
-            string myIP = IPhost.AddressList.First(address => address.AddressFamily == AddressFamily.InterNetwork).ToString();
-
-            this.prep(myIP);
+            this.prep(IPAddress.Any);
 
             server.Bind(ipep);
             sender = new IPEndPoint(IPAddress.Any, 0);
@@ -111,8 +107,13 @@
         }
         
         private void prep(string ip) {
-            // Both sides use port 9050: the host binds to it and the joiner sends to it.
-            ipep = new IPEndPoint(IPAddress.Parse(ip), 9050);
+            this.prep(IPAddress.Parse(ip));
+        }
+
+        private void prep(IPAddress address) {
+            // Both sides use port 9050: the host binds to it on every local interface and the
+            // joiner sends to it.
+            ipep = new IPEndPoint(address, 9050);
             server = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         }
     }
